A request line may carry a full http or https URL as its target, for example "GET http://host/a?x=1 HTTP/1.1". Today the scheme and host end up in the request's path, so such a request does not look like one for "/a". The path and query should match those of the short form, with "/" as the path when the URL has none. Other targets must parse as they do now.

The middle part of the request line, parts[1], is split at the first question mark, and whatever stands before it is unescaped and used as the path. That is right for a target that begins with a slash. HTTP/1.1 also lets a client send an absolute URL there, and expects servers to accept it. Nothing here recognises that form, so the scheme and authority go straight into the path. HttpSessionProcessor gets its requests through Read, and whatever matches on the path afterwards probably expects a leading slash.

Take "http://host:80/a%20b?x=1". Under the present lines the path is "http://host:80/a b" and the query is "x=1". With the authority taken off first, the target becomes "/a%20b?x=1", so the path is "/a b" and the query is still "x=1". A plain "/a%20b?x=1" gives that same pair both before and after.

I do this on the raw target, ahead of the split and the unescaping. Doing it on the finished path would let an escaped slash in the authority pass for the start of the path. System.Uri is the obvious alternative, but it normalises what it parses, for instance by collapsing dot segments, so the absolute form could yield a different path from the short form. It can also treat a target starting with a slash as a file path on some platforms. A small scan for the first slash or question mark after "://" leaves the remaining text exactly as the client sent it.

The edge cases are mostly about what follows the host. "http://host" has neither slash nor question mark, so the path becomes "/". "http://host?x=1" has a query but no path, so a slash goes in front and the result is "/" with "x=1". The scheme comparison ignores case, since schemes are case-insensitive. Only a target that starts with http:// or https:// is touched, so "*", "host:443" and "/go?u=http://other/" pass through unchanged; the last one matters because it contains a URL without being one. I don't validate the authority, so "http:///a" simply yields "/a". The authority is dropped and not compared with the Host header, because the need here is only a correct path and query.

A test should feed a request line with an absolute target and its short equivalent and check that path and query agree, including an escaped character in the path. It should also cover the host-only URL, the host followed directly by a query, an upper-case scheme, and a short target whose query holds a URL. The last of these pins down that the check looks at the start of the target and nowhere else.

@@ -52,7 +52,11 @@
             var method = parts[0];
             var protocol = parts[2];
 
-            var pair = parts[1].Split(new[] { '?' }, 2);
+            // Must happen before unescaping, so that an escaped '/' or '?' is not taken for a
+            // delimiter.
+            var target = StripAuthority(parts[1]);
+
+            var pair = target.Split(new[] { '?' }, 2);
             string path;
             string query;
             if (pair.Length == 2)
@@ -62,7 +66,7 @@
             }
             else
             {
-                path = Uri.UnescapeDataString(parts[1]);
+                path = Uri.UnescapeDataString(target);
                 query = string.Empty;
             }
 
@@ -80,6 +84,28 @@
             iRequest.Open();
             iCallback(iRequest);
         }
+
+        // Reduces an absolute target such as "http://host:80/a?x=1" to "/a?x=1". Any other target
+        // is returned as it stands.
+        private static string StripAuthority(string aTarget)
+        {
+            if (!aTarget.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !aTarget.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return aTarget;
+            }
+
+            var authority = aTarget.IndexOf("://", StringComparison.Ordinal) + 3;
+            var end = aTarget.IndexOfAny(new[] { '/', '?' }, authority);
+            if (end < 0)
+            {
+                return "/";
+            }
+
+            // "http://host?x=1" has a query but no path, which means the root.
+            var rest = aTarget.Substring(end);
+            return rest[0] == '?' ? "/" + rest : rest;
+        }
     }
 
     internal static class HttpRxExtensions
